Narrowing the symbol dropdown from a long list to a short one is slow, because the grid drops its surplus rows one at a time, and this can happen while the user types. Shrinking should cost about the same however many rows go. The current row and its selection must survive; the view may scroll to that row.

The Securities setter assigns the new count straight to _dtg.RowCount. When that count is lower than the present one but not zero, DataGridView takes the surplus rows off the end one by one, with its own bookkeeping and notifications for each. Only a count of zero goes through a wholesale clear. Text updates call UpdateFilteredSecurities, which probably ends in this setter, so the first letters typed against a full feed list are likely to pay the highest price. Going from 5000 rows to 12 means 4988 single removals, while the grid needs only 12 rows afterwards.

Since clearing is cheap and adding a block of identical rows is one call, I shrink by setting the count to 0 and then to the target. The dropdown already sets RowCount to 0 on this same grid, so zero is a legal value there. Caching something in the cell lookup would not touch this cost, and suspending painting would still leave thousands of removals. Growing, an equal count and a target of zero keep the plain assignment, as none of them goes through the row-by-row path.

Clearing loses the current cell and the selection, so I read both first and put them back. With 5000 rows, current row 3 and a new count of 12, row 3 stays current today and is current again after the rebuild. With current row 4000, the removals today probably push the current cell up to the last remaining row; the new code picks the lower of 4000 and 11, so row 11. If there was no current cell I set it to null, because a refilled grid may choose its first cell by itself, and if no row was selected I clear the selection at the end.

Two differences remain. Restoring the current cell scrolls it into view, so a list scrolled away from its current row can jump back, and several selected rows would come back as one; I still have to check that the grid is single-select. Anything listening to the grid's selection or row events would also get a different sequence during a shrink. A test should pin the row count, current row and selection for a shrink with the current row inside the new range, one with it beyond the range, and one with nothing selected.

@@ -38,7 +38,7 @@
 			set
 			{
 				_securities = value;
-				_dtg.RowCount = value == null ? 0 : value.Count;
+				SetRowCount(value == null ? 0 : value.Count);
 				_dtg.Invalidate();
 			}
 		}
@@ -142,6 +142,26 @@
 			_cmb.UpdateFilteredSecurities(false);
 		}
 
+		/// <summary>
+		/// Lowering RowCount makes the grid remove its rows one by one, so a shorter list is
+		/// built anew from an empty grid; the current row and its selection are put back.
+		/// </summary>
+		private void SetRowCount(int count)
+		{
+			if (count == 0 || count >= _dtg.RowCount)
+			{
+				_dtg.RowCount = count;
+				return;
+			}
+			var current = _dtg.CurrentCellAddress;
+			bool selected = _dtg.SelectedRows.Count > 0;
+			_dtg.RowCount = 0;
+			_dtg.RowCount = count;
+			_dtg.CurrentCell = current.Y < 0 ? null : _dtg.Rows[Math.Min(current.Y, count - 1)].Cells[current.X];
+			if (!selected)
+				_dtg.ClearSelection();
+		}
+
 		private void Pick()
 		{
 			var security = SelectedSecurity;
